Every total cell in a pivot gets the same text, whichever variable is being totalled, so a table with several variables cannot say "All ages" in one place and "All schools" in another. Table authors should be able to give a variable its own total text through an optional TOTAL_LABELS section in the substrings table. That text may be literal or a label code. Variables that share labels through SUBST_VARS should share the total text too, unless they have their own entry. Where no text is given, totals must read exactly as they do now.

GetLabel recognises a total by the value "*" and handles it before anything else. It overwrites the value with the fixed code ZZZTOTAL and decodes that. The variable name is in scope as a parameter but plays no part in that branch, so AGE and SCHOOL necessarily get identical total text. That is the whole cause: the information needed to tell totals apart is present and is ignored.

The need is for data, not for another argument. A caller that asks for a label already passes the variable, and what a total should be called belongs with the other label configuration. The substrings table already has a section, SUBST_VARS, that maps a variable name to a string and is consulted by GetLabel. A second section of the same shape, TOTAL_LABELS, fits that convention. Public signatures stay as they are, and so does the constructor call in the settings code.

I consider putting the totals in the value labels instead, as an entry for the pair of variable and "*". I decide against it because GetLabel reads those labels only for variables listed under SUBST_VARS. An author would have to add a mapping just to rename a total, and an existing "*" entry that has no effect today would suddenly start to show. A separate section is opt-in. It could only surprise someone who already has a section of that exact name, which is improbable.

The awkward part is the variable name. When DecodeHeader meets TOTAL_VALUE it changes the value to "*" and also appends "|" to the name, so GetLabel receives "AGE|" on that path. A pair whose value is already "*" does not enter that block and keeps the plain name. If the lookup used the name as received, an author would need two entries for one variable, one of them with a suffix that is purely internal. So I strip a single trailing "|" before looking anything up, and the section lists just AGE. The suffix becomes a constant shared by the place that adds it and the place that removes it, so the two cannot drift apart. The header itself keeps its suffixed name, because the stripping happens on a local parameter of the new helper.

SUBST_VARS matters here as well. For ordinary values it makes one variable borrow another's labels, so it would be odd if totals did not follow. The lookup therefore tries the variable's own entry first, then the entry of the variable it maps to, then the common total. Own entry first is the order that lets a single variable deviate from a shared text. It follows only one mapping step, which matches how ordinary values use the section.

Since SUBST_VARS is then read in two places, I put the section-then-key lookup in one small helper with an out parameter. The existing branch for ordinary values uses it too. The condition there is the same as before: the section must exist and must contain the variable. The mapped name that comes out is the same string that the two indexers return today, so the VariableValue key is built from the same inputs. I prefer the out form to returning null for a miss, because presence is what the present condition tests and I don't want to blur that for ordinary values.

The chosen text goes through Decode like every other label. That means an entry can be plain text, an FFF or ZZZ code, or a VVV message template, with no extra handling. Plain text comes back as it is, because Decode returns uncoded strings unchanged.

Take variable AGE with value "*" and a TOTAL_LABELS entry of "All ages" for AGE. Under the present lines the value becomes ZZZTOTAL and the result is whatever that code localises to. Under the new lines the name has no suffix, the entry is found, and the result is "All ages". If the same variable arrives through DecodeHeader with TOTAL_VALUE, GetLabel gets "AGE|" and "*". The suffix comes off and the result is again "All ages", while the variable name that DecodeHeader goes on using is still "AGE|".

Now take AGE_M, mapped to AGE under SUBST_VARS and absent from TOTAL_LABELS. Today its total is the common text. With the entry above it becomes "All ages", because the first lookup misses and the second uses the mapped name. A variable in neither section still ends at ZZZTOTAL, so configurations without the new section give the same totals as now.

Two edge cases need a decision. An entry that exists but is empty is most likely an unfinished line, and a silently blank total would be hard to notice, so it yields the common text. Because it still counts as the variable's own entry, it also lets a mapped variable opt out of the borrowed text. A deliberately blank total can be requested with the ZZZEMPTYSTRING code. The other case is a null or empty variable name: the present branch never touches the name, so such a call works today. The helper returns the common text before it tries to strip or look up anything, which keeps that call working.

The comments have to follow. The one in GetLabel that speaks of the fixed ZZZTOTAL code becomes false, and the summary of DecodeHeader should say that the total text may belong to the variable. I also mention the section in the overview at the top, since that is where an author of the tables would look. Whether the code that reads the substrings file passes unknown section names through still has to be checked; it probably does, since the table is a general map of sections.

Tests should pin down the plain and the suffixed name giving the same text, own entry before mapped entry, the mapped fallback, the empty entry, a coded entry, and a null name. One test without the section should compare the result with Decode("ZZZTOTAL"), and one with an ordinary value under SUBST_VARS should confirm that its label lookup is unaffected.

@@ -5,6 +5,8 @@
  * filled with the decoded parameter values. The constructor expands each VVV section into a cache
  * before any lookup is made. Decode, GetLabel and GetVarLabel all use that cache and the same
  * prefix rules, and DecodeHeader combines them to build a HeaderLabel for one header pair.
+ * Total cells take their text from the optional TOTAL_LABELS section of the substrings table when
+ * it covers the variable, and from the common ZZZTOTAL code otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         /// stored label.
         /// </summary>
         private const string ImpossibleValue = "#IMPOSSIBLE#";
+        /// <summary>
+        /// Label code of a total cell whose variable has no total label of its own.
+        /// </summary>
+        private const string TotalCode = "ZZZTOTAL";
+        /// <summary>
+        /// Suffix that DecodeHeader puts on the variable name of a TOTAL_VALUE header.
+        /// </summary>
+        private const string TotalSuffix = "|";
+        /// <summary>
+        /// Section of the substrings table that maps a variable to the one whose labels it uses.
+        /// </summary>
+        private const string SubstVarsSection = "SUBST_VARS";
+        /// <summary>
+        /// Optional section of the substrings table that maps a variable name, written without
+        /// TotalSuffix, to the text or label code of its total cells.
+        /// </summary>
+        private const string TotalLabelsSection = "TOTAL_LABELS";
         private readonly Dictionary<string, string> _varLabels;
         private readonly Dictionary<string, string> _varSubstitutions;
         /// <summary>
@@ -115,14 +134,15 @@
             return value==ImpossibleValue? string.Empty : Decode(value);
         }
 
+        /// <summary>
+        /// Returns the display text for one value of a variable. Totals, panel titles and
+        /// substituted variables have their own rules; any other value is simply decoded.
+        /// </summary>
         public string GetLabel(string varName, string value, Settings.TableSettings tableSettings)
         {
-            // "*" marks a total cell, which is labelled by localising the fixed ZZZTOTAL code.
+            // "*" marks a total cell, whose text can be set per variable.
             if (value == "*")
-            {
-                    value = "ZZZTOTAL";
-                    return Decode(value);
-            }
+                return TotalLabel(varName);
             // CPANEL and RPANEL values are keys into the table settings' column and row titles; an
             // unknown key gives an empty label rather than the raw value.
             if (varName == "CPANEL") //special case with column title
@@ -140,17 +160,49 @@
             // Variables listed under SUBST_VARS map to another variable name, and the label is
             // looked up for the pair (mapped variable, value). When no label exists, the raw value
             // is returned without decoding.
-            if (_substrings.ContainsKey("SUBST_VARS") && _substrings["SUBST_VARS"].ContainsKey(varName))
+            string mappedName;
+            if (TryGetSectionEntry(SubstVarsSection, varName, out mappedName))
             {
                 // VariableValue strips a leading copy of the variable name, so variable "AGE" with
                 // value "AGE_3" matches a label stored for ("AGE", "3").
-                var vvalue = new VariableValue(_substrings["SUBST_VARS"][varName], value);
+                var vvalue = new VariableValue(mappedName, value);
                 if (!_varValueLabels.ContainsKey(vvalue))
                     return value;
                 return Decode(_varValueLabels[vvalue]);
             }
             // Any other value is decoded directly, so plain text passes through unchanged.
             return Decode(value);
+        }
+
+        /// <summary>
+        /// Text of a total cell. The variable's own entry in TOTAL_LABELS comes first, then the
+        /// entry of the variable it maps to under SUBST_VARS, then the common total text.
+        /// </summary>
+        private string TotalLabel(string varName)
+        {
+            if (string.IsNullOrEmpty(varName))
+                return Decode(TotalCode);
+            // A TOTAL_VALUE header arrives as "AGE|", a plain "*" value as "AGE". The section lists
+            // both as AGE.
+            if (varName.EndsWith(TotalSuffix))
+                varName = varName.Substring(0, varName.Length - TotalSuffix.Length);
+            string label;
+            string mappedName;
+            if (!TryGetSectionEntry(TotalLabelsSection, varName, out label)
+                && TryGetSectionEntry(SubstVarsSection, varName, out mappedName))
+                TryGetSectionEntry(TotalLabelsSection, mappedName, out label);
+            // An entry left empty gives the common text; ZZZEMPTYSTRING asks for a blank total.
+            return Decode(string.IsNullOrEmpty(label) ? TotalCode : label);
+        }
+
+        /// <summary>
+        /// Looks up a key in one section of the substrings table. The section itself may be absent.
+        /// </summary>
+        private bool TryGetSectionEntry(string section, string key, out string entry)
+        {
+            entry = null;
+            Dictionary<string, string> entries;
+            return _substrings.TryGetValue(section, out entries) && entries.TryGetValue(key, out entry);
         }
 
         /// <summary>
@@ -256,8 +308,8 @@
         /// <summary>
         /// LabelVar is used in preference to Var when it is set. The value is decoded and trimmed
         /// first. TOTAL_VALUE becomes "*" and the variable name gets a "|" suffix, so GetLabel
-        /// returns the localised total text and the variable label is looked up under the suffixed
-        /// name.
+        /// returns the total text, either the variable's own or the common one, and the variable
+        /// label is looked up under the suffixed name.
         /// </summary>
         internal Matrix.HeaderLabel DecodeHeader(Matrix.Pair header, Settings.TableSettings tableSettings)
         {
@@ -266,7 +318,7 @@
             varValue = Decode(varValue).Trim();
             if (varValue=="TOTAL_VALUE")
             {
-                varName+="|";
+                varName+=TotalSuffix;
                 varValue="*";
              }
             // When the variable has a substitution prefix and the value starts with it, every
